The big-endian message writer can only write a string in full. A sender that needs just part of one has to cut out a temporary copy first, purely to get the length prefix and characters framed correctly. Let callers write a chosen range of a string directly, framed exactly like a whole string, with invalid ranges rejected before anything reaches the stream. Whole-string output must stay the same.

Today Write(string) works out a length, writes it, and then loops from index 0 up to that length, writing each char. The start is fixed at zero and the prefix is always the full length, so nothing lets a caller choose a range. Anyone who wants a slice has to call Substring and pass the result in. That allocates a second string whose only purpose is to have its Length read and its chars walked once.

I want an overload taking the string, a start index and a count, which writes the count as the prefix and then that many chars from the start index. The framing is the same 4-byte length and 2 bytes per char, so whatever reads an ordinary string should probably read a slice with no new support. Passing a char array with an offset and count is not a substitute: it needs its own copy, and it would skip the length prefix. I would also rather have Write(string) call the new overload with 0 and its computed length than keep two loops, because then the framing is defined once and the two forms cannot drift apart.

For the whole string "hi", the present code writes 00 00 00 02 00 68 00 69. Afterwards the call becomes a range starting at 0 with count 2, and the bytes are identical. For "move:12", writing only the last two chars today means building "12" first; with start 5 and count 2 the new overload gives 00 00 00 02 00 31 00 32 straight from the original string. Callers already send string.Empty as well as real names, so the zero-length path matters: it must still produce just the length 0.

The order of the checks is important. If the prefix went out before the range was validated, a bad range would leave a length in the stream with too few chars behind it. So both arguments are checked first and throw ArgumentOutOfRangeException. I compare count with the remaining length, not startIndex + count with the total, because that sum could overflow for a huge count. A start equal to the length is allowed with count 0. Null counts as having no chars, which keeps Write(string) accepting null and means only 0 and 0 is valid for it. A range may split a surrogate pair; the units are then written as they stand, just as Substring would leave them.

Tests should pin down that null, empty and "hi" give the same bytes as before, that a middle range matches writing the equivalent Substring, and that an empty range at the end writes only a zero length. They should also cover a negative start, a start past the end, a negative count and a count of int.MaxValue from index 1, each throwing with the stream length unchanged.

@@ -3,7 +3,8 @@
  * Each numeric override takes the BitConverter bytes, which follow the machine's byte order, and
  * reverses them on little-endian machines. It then hands the array to the base Write(byte[]),
  * which copies it to the stream unchanged. Strings are framed as a 4-byte length followed by 2
- * bytes per char.
+ * bytes per char. A range of a string is framed the same way, with the length of the range in
+ * front, so a reader cannot tell it from a whole string.
  */
 using System;
 using System.IO;
@@ -88,8 +89,27 @@
             int length = 0;
             if (!string.IsNullOrEmpty(value))
                 length = value.Length;
-            this.Write(length);
-            for (int i = 0; i < length; i++)
+            this.Write(value, 0, length);
+        }
+        /// <summary>
+        /// Writes count chars of the string, starting at startIndex, framed like a whole string:
+        /// "move:12" with startIndex 5 and count 2 produces 00 00 00 02 00 31 00 32. A null string
+        /// is treated as empty. The range is checked before anything is written.
+        /// </summary>
+        public virtual void Write(string value, int startIndex, int count)
+        {
+            int available = 0;
+            if (value != null)
+                available = value.Length;
+            if (startIndex < 0 || startIndex > available)
+                throw new ArgumentOutOfRangeException("startIndex");
+            // Compared with what is left after startIndex, so that a huge count cannot overflow.
+            if (count < 0 || count > available - startIndex)
+                throw new ArgumentOutOfRangeException("count");
+
+            this.Write(count);
+            int end = startIndex + count;
+            for (int i = startIndex; i < end; i++)
             {
                 this.Write(value[i]);
             }
